The daily login popup only works while the player's login streak fits inside the row of reward cards. Once `keepLogin` goes past the number of cards, every card shows as received and the delayed highlight indexes past the end of the card list and throws. The same happens when `keepLogin` is 0. Longer streaks should carry on sensibly. By default the reward cycle starts again from the first card, and callers can choose to stay on the last card instead. A streak below one should simply highlight nothing. Streaks inside the range must behave exactly as they do today.

Today the popup works out "today" in two separate places, from the raw streak counter. Setup marks a card Received when `i + 1 < Game.RuntimeData.keepLogin`. AfterShow later reads `itemList[Game.RuntimeData.keepLogin - 1]` inside a coroutine that fires after one second. Nothing ties `keepLogin` to the number of cards, which comes from `param.newItemData.Count`. The reward list comes from `RuntimeData.dailyLoginItem`. The streak counter probably keeps growing past a week, so the view has to decide what a longer streak means.

Take seven cards and `keepLogin` 9. Setup marks all seven cards Received, because every `i + 1` from 1 to 7 is below 9. AfterShow then asks for `itemList[8]` on a seven-element list. That throws inside the delayed action, and no card is ever highlighted. With `keepLogin` 0, Setup marks nothing, and AfterShow asks for `itemList[-1]`, which throws too. The existing comment above AfterShow even says the value must lie between 1 and the number of cards, so the gap is known but not handled.

I want one place that turns the streak into a card position. Setup and AfterShow should both use it, so the Received marks and the highlight can never disagree. I'll compute a `todayIndex` once in Setup and keep it in a private field. The loop then marks cards with `i < todayIndex`, and AfterShow highlights `itemList[todayIndex]`. A value of -1 means "highlight nothing". The mapping itself goes into a small private static helper that takes the streak, the card count and the cycle choice. Keeping it free of Unity state makes it easy to reason about and to test.

For streaks longer than the cards there are two plausible rules. One wraps around, so day 8 is card 1 again. The other holds on the last card, so the final reward repeats. The per-card labels are built as "ui.day." plus the card number, which reads like a repeating cycle, so wrapping is the default. Some reward designs want the big last-day prize to stick, though, so I'm adding a public boolean on `Param` that defaults to true. The two call sites build `Param` with object initialisers and never set it, so they pick up the default and keep compiling unchanged. I'm not reading the rule from RuntimeData or adding a second view. The choice belongs to whoever opens the popup, and `Param` is already how callers configure it.

The helper returns -1 when there are no cards or `keepLogin` is below 1. Otherwise it takes `index = keepLogin - 1`. If that index is below the card count, it is returned unchanged. Past the end, it returns `index % dayCount` when cycling and `dayCount - 1` when holding. For every in-range streak this gives exactly `keepLogin - 1`. In that case `i < todayIndex` is the same test as `i + 1 < keepLogin`, so the Received marks match today's. One test fetches `itemList[keepLogin - 1]` as today's card and checks that every card after it is unreceived. It keeps passing for in-range values.

Worked examples with seven cards. `keepLogin` 3 gives index 2, so cards 0 and 1 are received and card 2 is highlighted, the same as now. `keepLogin` 8 with cycling gives 7 % 7 = 0: nothing is marked received and card 0 is highlighted, a fresh week. `keepLogin` 9 with cycling gives 1, so card 0 is received and card 1 is highlighted. `keepLogin` 9 while holding gives 6, so cards 0 to 5 are received and card 6 is highlighted. `keepLogin` 0 or below gives -1: no card is received, and AfterShow returns without starting the coroutine, where today it throws.

The comments need mending as well. The note above the Received check has to describe the cycle-based rule and keep the keepLogin 3 example, which is still true. The comment above AfterShow claims the view throws outside 1 to the card count, and that stops being true. The Setup loop still parents card i to `dayRoots[i]`. That requirement is a separate concern, and I'm leaving it and its comment alone. Exceptions from a short `dayRoots` array stay as they are.

One subtlety is when to compute the index. `keepLogin` is read in Setup and again a second later in AfterShow, so if RuntimeData changed in between, the two could disagree today. Computing it once in Setup and capturing the field removes that. `todayIndex` is only non-negative when the card count is positive, and it is always below that count. It is computed from `newItemData.Count`, and the loop adds exactly that many cards to `itemList`, so the index is in range. That holds as long as Setup runs once per instance, which is how the popup is probably used. I'm not changing the handler wiring, and I'm not adding any clearing of `itemList`.

A test should pin down the helper's mapping at the boundaries. With seven cards: 1 gives 0, 7 gives 6, 8 gives 0 with cycling and 6 with holding, and 0 or a negative streak gives -1. Zero cards give -1 for any streak. At view level, a test should check that with cycling and `keepLogin` 9 only card 0 shows received. It should also check that `keepLogin` 0 opens and closes the popup without throwing.

@@ -16,6 +16,9 @@
     public System.Action OnClose;
 
     private Param param;
+    // Position of today's card within the reward cycle, worked out once in Setup from keepLogin.
+    // -1 means no card is highlighted.
+    private int todayIndex = -1;
     public List<NewItemCard> itemList = new List<NewItemCard>();
 
     /// <summary>
@@ -40,15 +43,18 @@
             ViewController.ClosePopupView (viewIdentifier);
         }, string.Empty);
 
+        todayIndex = GetTodayIndex (Game.RuntimeData.keepLogin, param.newItemData.Count, param.repeatCycle);
+
         // Card i is parented to dayRoots[i], so dayRoots needs at least as many entries as
         // newItemData.
         for (int i=0; i < param.newItemData.Count; i++) {
 
             var newItemCard = ZALLALOR_ResourcesController.Create<NewItemCard> (PrefabID.NewItemCard, dayRoots [i]);
             newItemCard.Setup (Translate.T("ui.day." + (i + 1)), param.newItemData [i]);
-            // With keepLogin 3, indices 0 and 1 (days 1 and 2) are marked Received, and index 2 is
-            // left for AfterShow.
-            if (i + 1 < Game.RuntimeData.keepLogin)
+            // Every card before today's position in the cycle is marked Received. With keepLogin 3,
+            // indices 0 and 1 (days 1 and 2) are marked Received, and index 2 is left for AfterShow.
+            // With 7 cards and keepLogin 9 the cycle has started again, so only index 0 is marked.
+            if (i < todayIndex)
             {
                 newItemCard.SetState(NewItemCard.State.Received);
             }
@@ -62,10 +68,15 @@
 
     public override void AfterShow() {
 
-        // Index keepLogin - 1 is today's card, so keepLogin must be between 1 and the number of
-        // cards or this throws.
+        // todayIndex was worked out in Setup from keepLogin and the number of cards. It is -1 when
+        // keepLogin is below 1 or there are no cards, and then no card is highlighted.
+        if (todayIndex < 0) {
+            return;
+        }
+
+        int index = todayIndex;
         Game.GameBase.StartCoroutineAction(()=>{
-        itemList[Game.RuntimeData.keepLogin - 1].SetState(NewItemCard.State.ReceiveNow);
+        itemList[index].SetState(NewItemCard.State.ReceiveNow);
         },1f);
     }
 
@@ -79,8 +90,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of today's card for a login streak of keepLogin days over dayCount cards.
+    /// A streak longer than the cards either starts the cycle again (repeatCycle) or stays on the
+    /// last card. Returns -1 when keepLogin is below 1 or there are no cards.
+    /// </summary>
+    private static int GetTodayIndex(int keepLogin, int dayCount, bool repeatCycle) {
+        if (dayCount <= 0 || keepLogin < 1) {
+            return -1;
+        }
+
+        int index = keepLogin - 1;
+        if (index < dayCount) {
+            return index;
+        }
+
+        if (repeatCycle) {
+            return index % dayCount;
+        }
+        return dayCount - 1;
+    }
+
     public class Param {
         public System.Action OnClose;
+        /// <summary>
+        /// When true, a streak longer than the number of cards starts again from the first card;
+        /// when false, every day past the last card highlights the last card.
+        /// </summary>
+        public bool repeatCycle = true;
         public List<NewItemData> newItemData = new List<NewItemData> ();
     }
 }
